The school absence-days panel reads its start date, end date and page context only when a load happens to run. If the page hands it a different period afterwards, the panel keeps the figures of the old one until the shared state next changes, so the chart and the page can disagree. It should reload whenever any of these three inputs really changes, and not on other re-renders. If that reload fails, figures for the previous inputs must not stay up as if they were current. An error from a request that has already been superseded should no longer be announced.

The panel starts loading from exactly two triggers today: the direct call to `HandleStateChange` in `OnInitializedAsync`, and the same method as a handler on `State.OnChange`. `StartDate`, `EndDate` and `PageContext` are component parameters, and `LoadData` passes them to `State.GetDateRange`, but nothing reacts when the parent assigns new values. Initialisation runs once per component instance, so a later parameter change on a living panel goes unnoticed until some unrelated state change causes a load.

A concrete case: the panel is created with 1 September to 30 September and loads. The parent then passes 1 October to 31 October. Under the present lines no load starts, `tendencyData` still holds the September result, and the properties already say October. With the new lines the inputs differ from those last requested, a load starts at once, and `GetDateRange` receives the October dates. How `GetDateRange` weighs these arguments against its own state is its business and still has to be checked there; if it ignores them for some context, the reload is merely redundant.

The natural hook is `OnParametersSet`, which the framework calls after initialisation and again whenever the parent supplies parameters. Loading there unconditionally would be wrong, because a parent re-render can reach the panel with nothing relevant changed. So I remember the inputs of the newest load and compare. A small `record struct` gives value equality over the three inputs, and the comparison against a nullable field is false before the first load. That lets the first load go through the same check, so `OnInitialized` only has to subscribe, and one panel start still means one load.

I compare the raw parameters and not the range that `GetDateRange` returns. Comparing resolved ranges looks tempting, since two parameter sets might resolve to the same period, but it would call the state manager on every parameter pass, and if a default there depends on the clock the result could differ each time and trigger load after load. The raw values are what the parent controls. The page context is stored after its `"Headmaster"` fallback, so moving from null to the literal `"Headmaster"` counts as no change, which matches what `LoadData` passes on in both cases.

`WatermarkLevel` stays out of the comparison on purpose. It never reaches the API call; `GetWatermarkData` reads it each time it runs. If the parent changes the level from 5 to 6 and leaves the dates alone, `OnParametersSet` returns early, and the next call of `GetWatermarkData` gives points at 6 over the same days. A request there would be wasted.

The requested inputs are recorded at the start of `LoadData`, before the `try`, and not after success. If they were recorded only on success, a failing period would be requested again on every parent render, with a fresh notification each time. Recorded up front, a failed period is left alone until the inputs change or the state manager reports something. State changes go straight to `LoadData` without the comparison, because the active-only setting and the manager's own dates can change while the three parameters stand still.

Failure needs more care than it has now. The `catch` block only shows a notification, so `tendencyData` keeps whatever it held. That is acceptable when a refresh of the same inputs fails, since the old figures still belong to what the parent asked for. It is misleading when October was requested and September is still held. I therefore also keep the inputs the current data was loaded for, and on failure I drop the data only if they differ. In the example, a failing October load leaves `tendencyData` null, while a failing refresh of September keeps September.

Setting `tendencyData` to null is not a new state for the panel: it is null before the first result, and remains so if the first load fails. The markup therefore probably copes with it already. `GetWatermarkData`, however, dereferences `tendencyData.Events` directly and would throw a `NullReferenceException` if called then. Since null can now follow a successful load, that condition becomes null-conditional and the method returns its empty list, just as it does when there are no events.

Overlap also becomes more likely when quick parameter changes start loads. The version check already drops a late success, but a late failure still reaches `Notify`. If load 1 for September fails after load 2 for October has started, the user sees an error about a period no longer requested. The `catch` block now applies the same comparison first: 1 differs from 2, so it returns without touching data or notifying, and the `finally` block leaves the loading flag to load 2. `Overview` opens the panel by its type, which stays as it is; which parameters it passes still has to be checked.

A test with a fake API should pin down the request count: one after the first render, still one after a re-render with equal inputs or a new watermark level, two after a changed end date. It should also cover null to `"Headmaster"`, a failure after changed inputs against a failure with unchanged ones, and an older request failing while a newer one is pending, which must produce no notification.

@@ -1,7 +1,8 @@
 /*
  * Loads school-wide absence-day tendency data for a date range and reloads it whenever the shared
- * state manager reports a change. A version counter makes sure only the newest request updates the
- * panel. The loaded events also supply the day values for a flat watermark series.
+ * state manager reports a change or the parent passes other dates or another page context. A
+ * version counter makes sure only the newest request updates the panel or reports an error. The
+ * loaded events also supply the day values for a flat watermark series.
  */
 using Microsoft.AspNetCore.Components;
 using Telerik.Blazor.Components;
@@ -29,11 +30,33 @@
     private AbsenceDaysResult? tendencyData;
     private int loadVersion;
 
-    protected override async Task OnInitializedAsync()
+    // Inputs of the newest load, whether it is running, done or failed; null before the first one.
+    private LoadInputs? requestedInputs;
+
+    // Inputs that tendencyData was loaded for; null while there is no data.
+    private LoadInputs? shownInputs;
+
+    // The parameters that decide what is loaded. WatermarkLevel is left out: it never reaches the
+    // API, and GetWatermarkData reads it on each call.
+    private readonly record struct LoadInputs(DateTime? StartDate, DateTime? EndDate, string PageContext);
+
+    private LoadInputs CurrentInputs => new(StartDate, EndDate, PageContext ?? "Headmaster");
+
+    protected override void OnInitialized()
     {
         // Observer pattern ile data re-fetch
         State.OnChange += HandleStateChange;
-        // Starts the first load without awaiting it, since the async void handler returns no task.
+    }
+
+    protected override void OnParametersSet()
+    {
+        // Runs after OnInitialized and again whenever the parent supplies parameters, so a load
+        // starts only when the inputs differ. Before the first load requestedInputs is null, which
+        // equals no inputs, so the first load starts here as well.
+        if (requestedInputs == CurrentInputs)
+            return;
+
+        // Starts the load without awaiting it, since the async void handler returns no task.
         HandleStateChange();
     }
 
@@ -53,21 +76,37 @@
         // Each load takes a new version number: if load 1 finishes after load 2 has started, 1 !=
         // 2, so its result is dropped.
         var version = ++loadVersion;
+        // Recorded before the request, so a failed load is not repeated on every parent render.
+        var inputs = CurrentInputs;
+        requestedInputs = inputs;
         isLoading = true;
         
         try
         {
             // State'den tarihleri al
-            var (startDate, endDate) = State.GetDateRange(PageContext ?? "Headmaster", StartDate, EndDate);
+            var (startDate, endDate) = State.GetDateRange(inputs.PageContext, inputs.StartDate, inputs.EndDate);
 
             // API'den veri al
             var data = await Api.GetAbsenceDaysSchoolAsync(startDate, endDate, State.OnlyActive);
             if (version != loadVersion)
                 return;
             tendencyData = data;
+            shownInputs = inputs;
         }
         catch (Exception ex)
         {
+            // A superseded load has nothing to report: a newer one already decides what is shown.
+            if (version != loadVersion)
+                return;
+
+            // Data for the same inputs may stay after a failed refresh, but data for other inputs
+            // would pass for the requested period.
+            if (shownInputs != inputs)
+            {
+                tendencyData = null;
+                shownInputs = null;
+            }
+
             Notify.ShowErrorNotification(Localizer["ErrorLoadingData"], ex);
         }
         finally
@@ -84,7 +123,7 @@
 
     private List<object> GetWatermarkData()
     {
-        if (tendencyData.Events == null || !WatermarkLevel.HasValue)
+        if (tendencyData?.Events == null || !WatermarkLevel.HasValue)
             return new List<object>();
 
         // Gives one point per event day at the same level, so level 5 over three days yields three
